Reading rows breaks on some quite ordinary property types. A null column behind a bool, decimal, byte or enum property throws and fails the whole read, although int and string properties get a default. A value whose type differs from a nullable or enum property, such as an int column behind a long? property, cannot be converted either. Please make these read properly: zero, false or the enum's zero value for null, and a converted value otherwise. Enum properties should be saved as their plain number. Types without a sensible neutral value, such as DateTime, should keep failing on null.

The mapper accepts any type with public properties, but it only deals well with a narrow set of property types. I see two separate causes on the reading side. One is the table of defaults for null columns, which stops short of several common types. The other is the conversion used once direct assignment has thrown, which hands the declared property type straight to Convert.ChangeType.

The defaults first. Double and float get 0.00, and int, short and long get 0. There is nothing for bool, decimal, byte or an enum, so such a property reaches the end of the method, where it logs "No match on data type" and throws. The comment there admits as much for bool and enum. Decimal and byte are not mentioned, yet they fall through in the same way, which looks like an oversight, since a null int reads as zero without complaint.

The conversion is less obvious. Convert.ChangeType does not accept a Nullable type as its target for a value of another type. It does not turn a number into an enum either; both raise InvalidCastException. This call already sits in the catch block, so there is no further fallback, and the comment says a failure there propagates to FromDataBaseRows. One column of a slightly different width can therefore cost the caller every row.

Two inputs make it concrete. Take a bool property named IsActive with a null column. Today the defaults method throws "The field from database is of type  Boolean IsActive"; with the new branch it returns false and the property is set. Now take a long? property whose column holds the int 5. Direct assignment fails, and Convert.ChangeType(5, typeof(long?)) throws. With the nullable wrapper removed first, the target is long, the result is 5L, and a boxed long can be assigned to a long? property.

An enum needs one more step. If the column delivers the decimal 2 and the enum is based on int, I convert to the underlying type first, which gives the int 2, and then call Enum.ToObject to get the enum value. Converting to the underlying type first matters because Enum.ToObject only takes integral values, not a decimal. It also keeps the range check: 300 for an enum based on byte overflows and fails instead of being cut down to some other member.

I keep the conversion as a fallback and do not run it on every value. Whatever can be assigned directly today is still assigned untouched, so columns that already match their property see no difference. For a property that is neither nullable nor an enum, the helper makes the same Convert.ChangeType call with the same target type, so the existing route from the int 0 default to a short 0 works as before.

The tempting shortcut for the defaults is to create an instance of any value type with Activator, which would cover everything at once. I decide against it because of DateTime. Its default is the first day of year one, which looks like a real date to the caller and may well be refused by the database when the object is saved again. Guid has a similar problem, because an empty identifier is easily taken for a real one. For these types a failed read is more honest, and a property that can be missing should be declared nullable.

False for bool and zero for decimal and byte follow the convention the method already has for int. For decimal and byte I reuse the branch that returns the int 0. Direct assignment of that int fails and the fallback converts it, exactly as for short. The comment on mismatched defaults has to name the additional types, otherwise it becomes incomplete. Nullable properties are unaffected by the new branches, since the nullable check stands at the very top of that method.

For an enum the default is the value with number zero, which is also what C# gives an unset enum field. An enum may have no member for zero, and then the property holds an unnamed value. I accept that, because picking the first declared member would claim something the row does not say. For the same reason I do not check numbers from the column against the declared members: flag combinations are legitimate values without a single name, and a new restriction could reject rows that load today.

Text columns deserve a thought. Digits such as "2" convert to the underlying number and so work for an enum, in line with how the conversion treats an int property. A member name such as "Active" still fails, now with a FormatException from the number conversion instead of an InvalidCastException. I do not add parsing of names, because saving would then put a number into a column that held a name, and quietly changing how existing data is stored is worse than refusing to read it.

That leads to the writing side. ConvertToDatabaseValue returns the property value as it is, so for an enum property the recordset field is handed the enum object itself. The interop layer probably turns that into its number already, but this code does not say so. Since reading now relies on the number being what the column holds, I make writing state it too, converting to the enum's underlying type. A nullable enum that is null is not an Enum instance, so it passes through as null, just like any other null property value. Other values, bool included, are returned unchanged.

As for the rest of the program, Repository takes the mapper through its constructor and the tests create it with only a logger. None of that has to change, because no existing signature is altered. What callers do notice is that some reads which used to throw now succeed with defaults. Code that relied on the exception to spot a missing bool would lose that signal; I think that is unlikely, but a nullable bool is there for anyone who needs the distinction.

The documentation has to move along with the behaviour. The header describes null defaults and option strings only, and the summary of FromDataBaseRows says nothing about which property types are supported. I want the rules for null columns written there, including the types that deliberately fail, so that whoever adds a new row class finds out before a null arrives.

Tests should pin down a null column for bool, decimal, byte and an enum, an int 5 into a long? property, and a decimal 2 into both a plain and a nullable enum property. They should also check that a null DateTime column still throws and that a null bool? column still yields null. On the writing side, a substitute recordset should receive a plain int for an int-based enum and DBNull for a null nullable enum.

@@ -2,9 +2,10 @@
  * Copies values between database rows and objects by matching column names to public property
  * names. FromDataBaseRows builds a new T per row through FromDataBaseRow, which uses
  * GetSafeDbColumnValue to turn nulls into type defaults and option strings into a
- * ConfigurationOptionList. ToRecordset goes the other way for IDbBase types: it skips reserved
- * fields and the key, and merges option lists into what the recordset already holds. The logger is
- * the only state.
+ * ConfigurationOptionList, and ConvertToPropertyType to fit values that cannot be assigned as they
+ * are, including those for enum and nullable properties. ToRecordset goes the other way for IDbBase
+ * types: it skips reserved fields and the key, merges option lists into what the recordset already
+ * holds, and writes enums as their numbers. The logger is the only state.
  */
 namespace DaldaLia.M5.RaServerDataAccess.DbHelpers
 {
@@ -34,6 +35,18 @@
         /// <param name="rows">
         ///     The rows.
         /// </param>
+        /// <typeparam name="T">
+        ///     The type of the object that is built for each row
+        /// </typeparam>
+        /// <remarks>
+        ///     A null column is read as follows:
+        ///     numeric properties get zero, bool properties get false and enum properties get the
+        ///     value with the number zero. Strings and option lists are empty. Nullable and byte
+        ///     array properties are null.
+        ///     Any other type, such as DateTime, has no neutral value and fails the read. Declare
+        ///     such a property as nullable if its column can be null.
+        ///     Enum properties expect the column to hold the number of the value, not its name.
+        /// </remarks>
         internal List<T> FromDataBaseRows<T>(List<DataBaseRow> rows)
         {
             List<T> tableRows = new List<T>();
@@ -72,6 +85,10 @@
         /// <typeparam name="T">
         /// The type of the source object
         /// </typeparam>
+        /// <remarks>
+        /// Enum properties are written as the number of their value, which is the form
+        /// that is expected when the rows are read again.
+        /// </remarks>
         internal void ToRecordset<T>(T sourceObject, IRaCliRecordset targetRecordset) where T : IDbBase
         {
             foreach (PropertyInfo sourceProperty in typeof(T).GetProperties())
@@ -139,10 +156,13 @@
                     }
                     catch (Exception)
                     {
-                        // Handles a value of another numeric type. For example, a null short
-                        // column gets the int 0 default, direct assignment throws, and ChangeType
-                        // gives a short 0. A failure here propagates to FromDataBaseRows.
-                        propertyInfo.SetValue(resultInstance, Convert.ChangeType(value, propertyInfo.PropertyType), null);
+                        // Handles a value of another type than the property. For example, a null
+                        // short column gets the int 0 default, direct assignment throws, and the
+                        // conversion gives a short 0. In the same way an int column fits a long?
+                        // property, and a decimal column fits an enum property. A failure here
+                        // propagates to FromDataBaseRows.
+                        object convertedValue = ConvertToPropertyType(value, propertyInfo.PropertyType);
+                        propertyInfo.SetValue(resultInstance, convertedValue, null);
                     }
                 }
             }
@@ -171,6 +191,26 @@
             return dataBaseColumn.Value;
         }
 
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            // ChangeType does not convert to a nullable type, but a value of the underlying type
+            // can be assigned to a nullable property.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType.IsEnum)
+            {
+                // ChangeType does not convert a number to an enum, and ToObject takes integral
+                // values only. The value is therefore converted to the number type of the enum
+                // first, which also rejects numbers that are out of its range. A number without a
+                // named member is accepted, since combined flags have no name of their own.
+                Type numberType = Enum.GetUnderlyingType(targetType);
+                object number = Convert.ChangeType(value, numberType);
+                return Enum.ToObject(targetType, number);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
         private object GetDefaultValueForNullData(PropertyInfo propertyInfo)
         {
             if (Nullable.GetUnderlyingType(propertyInfo.PropertyType) != null)
@@ -185,17 +225,31 @@
 
             if (propertyInfo.PropertyType == typeof(double) || propertyInfo.PropertyType == typeof(float))
             {
-                // A double is returned for both double and float, and an int for short and long.
-                // The mismatched types are then set through the Convert.ChangeType fallback.
+                // A double is returned for both double and float, and an int for short, long, byte
+                // and decimal. The mismatched types are then set through the ConvertToPropertyType
+                // fallback.
                 return 0.00;
             }
 
             if (propertyInfo.PropertyType == typeof(int) || propertyInfo.PropertyType == typeof(short)
-                || propertyInfo.PropertyType == typeof(long))
+                || propertyInfo.PropertyType == typeof(long) || propertyInfo.PropertyType == typeof(byte)
+                || propertyInfo.PropertyType == typeof(decimal))
             {
                 return 0;
             }
 
+            if (propertyInfo.PropertyType == typeof(bool))
+            {
+                return false;
+            }
+
+            if (propertyInfo.PropertyType.IsEnum)
+            {
+                // The same value as an enum field that was never set, even if the enum has no
+                // member with the number zero.
+                return Enum.ToObject(propertyInfo.PropertyType, 0);
+            }
+
             if (propertyInfo.PropertyType == typeof(byte[]))
             {
                 return null;
@@ -206,8 +260,10 @@
                 return new ConfigurationOptionList();
             }
 
-            // Any other type, such as bool, DateTime or an enum, has no default, so a null column
-            // of that type fails the read.
+            // Any other type, such as DateTime or Guid, has no default, so a null column of that
+            // type fails the read. This is intended: the first day of year one or an empty Guid
+            // would look like real data to the caller and could be written back. A nullable
+            // property is the way to accept missing values of these types.
             _logger.Debug("No match on data type " + propertyInfo);
             throw new Exception("The field from database is of type  " + propertyInfo);
         }
@@ -245,7 +301,17 @@
                 return OptionHelper.OptionStringToList.ConvertOptionToString(orgOptions);
             }
 
-            return targetProperty.GetValue(sourceObject, null);
+            object propertyValue = targetProperty.GetValue(sourceObject, null);
+            if (propertyValue is Enum)
+            {
+                // The recordset gets the plain number and not the enum object, matching what
+                // ConvertToPropertyType expects when the column is read. A nullable enum without a
+                // value is null here and does not enter this branch.
+                Type numberType = Enum.GetUnderlyingType(propertyValue.GetType());
+                return Convert.ChangeType(propertyValue, numberType);
+            }
+
+            return propertyValue;
         }
     }
 }
